Subscribing to the two events for the ItemInstance overload of TryEquip on PlayerInventory.Hooks does not work. TryEquip has two overloads, but these events ask for the method by name alone, so += and -= cannot tell which one is meant and fail with an ambiguous match. Both the postfix and the Prefix event should attach handlers to the ItemInstance overload and to nothing else, and unsubscribing should act on that same method. The events for the int overload and all other hooks must behave as they do today, and comments describing the lookup should stay accurate.

The class exposes patch points as events whose accessors resolve a method and hand it, with the handler, to HookManager. For TryEquip there are two families of events, one whose name ends in int_bool_bool_bool and one whose name ends in ItemInstance_bool_bool_Nullable1_bool_bool. Those suffixes exist because the method name alone is not enough to say which overload a subscriber wants.

The int family respects that and passes an array of int, bool, bool, bool to AccessTools.Method. The ItemInstance family does not. All four of its accessors, add and remove on both the postfix and the Prefix event, call AccessTools.Method with the string TryEquip and null for the parameter types. The comment on the postfix event even says that no parameter types are passed, so the weakness is described there but not solved.

With null parameter types, Harmony asks reflection for the method by name. When a type declares two methods with that name, reflection raises an ambiguous match; Harmony then tries the parameterless form, and when there is none it raises an ambiguous match of its own. Both suffixes name parameters, so that fallback does not help. The cause is the missing signature, not anything in HookManager, which is never reached because its argument fails to evaluate.

Take a subscriber that writes += on the ItemInstance postfix event. Under the present lines the lookup gets PlayerInventory, TryEquip, null, null, finds two candidates and throws before AddPostfix runs, so the handler is never attached. Under the new lines the accessor goes over the declared methods. The int overload has four parameters against the six that are wanted, so it is rejected on length. The other has six, its type names match in order, and it goes to AddPostfix with the handler.

The Prefix event takes the same route and differs only in calling AddPrefix. The remove accessors matter just as much: today -= evaluates the same ambiguous lookup and throws as well, so a mod that cleans up after itself would fail in its teardown. Having add and remove call one shared lookup means they cannot drift apart and always name the same method.

The obvious fix would be to copy the int family and write a Type array. I would need typeof for ItemInstance and for the exact closed Nullable type. The event name only says Nullable1; it does not say what the type argument is, nor which namespace's Nullable it is. If I guess wrong, the typed lookup quietly returns null, or the code does not compile at all. I don't want the fix to rest on a guess about a type that these events never spell out.

What the event name does give is the list of simple type names in order. Reflection reports bool as Boolean, and a generic type with one argument as its name followed by a backtick and 1, so Nullable1 corresponds to Nullable`1 whatever its argument is. Comparing Type.Name with six such strings uses exactly the information that the event already promises its users, and leaves the type argument open. It also avoids a new using directive for whichever namespace holds ItemInstance.

I considered looser tests, such as taking the overload with six parameters or the first one whose leading parameter is not an int. Either would separate the two overloads known here, but both would silently choose something else if a third overload appeared. Checking the whole list costs a short loop and keeps the event name and its target in agreement. Simply taking the first method called TryEquip is worse still, since reflection makes no promise about the order in which it returns methods.

For enumeration I use AccessTools.GetDeclaredMethods, which comes from the same Harmony class the accessors already depend on and includes non-public methods. It covers only what PlayerInventory itself declares and not its base types. That suits an event that describes an overload of this class. The name test comes first in the condition, so parameters are only read for methods that are actually called TryEquip.

One case needs a decision: what happens if no overload matches, for example after a game update changes the signature. AccessTools.Method returns null when it finds nothing, and the name-only events pass that straight on to HookManager. I do the same, so a vanished overload is treated like any other vanished target instead of getting its own kind of error. How HookManager handles a null method still has to be checked, but it is the same question for every event here.

There is also a theoretical clash if two overloads differed only in the type argument of their Nullable parameter, because both would have the same simple names. The event name could not distinguish those two either, so the first match is as good an answer as the name allows. I see no reason to build anything for it now.

The int family stays as it is. Its typed lookup is exact, since int and bool are unambiguous types, and routing it through the name comparison would gain nothing. Only its comments change, because they describe the ItemInstance pair as a lookup by name, which stops being true. The header comment says that += always goes through AccessTools.Method, so it has to mention the exception. The remark on name-only matching in the first add accessor is also the right place to warn that it relies on a single overload, because people copy that accessor for new targets.

Event names, delegate types and accessor shapes do not change, so existing subscribers compile as before. The only difference a caller can notice is that the two ItemInstance events now attach and detach instead of throwing. No other code should depend on the failure, apart from perhaps a mod that wraps its subscription in a catch, and that mod would simply start receiving its calls.

A test should pin down the selection first: the resolved method is called TryEquip, has six parameters, and its first parameter type is named ItemInstance. It should then subscribe a handler to each ItemInstance event, confirm that it runs for a call through that overload, and confirm that a direct call to the int overload does not count unless that method itself forwards to the other one. Finally it should unsubscribe and check that neither event throws and the handler is no longer called. Repeating the subscription on the int pair guards against accidental cross-attachment.

@@ -6,9 +6,14 @@
  * for events whose name ends in Prefix. Unsubscribing with -= looks up the same method again and
  * hands the handler to HookManager.Remove. Most target methods have both a postfix event and a
  * Prefix event; StashRightHandItem has only the postfix one.
+ *
+ * TryEquip has two overloads, so its events cannot be resolved by name alone. The int events pass
+ * their parameter types to AccessTools.Method. The ItemInstance events compare the names of the
+ * parameter types instead, through FindTryEquipForItemInstance at the end of this class.
  */
 using HarmonyLib;
 using RedLoader.Utils;
+using System.Reflection;
 using UnityEngine;
 
 namespace TheForest.Items.Inventory
@@ -31,7 +36,9 @@
 				add
 				{
 					// AccessTools.Method with null parameter types and null generics matches the
-					// method by name alone. The lookup runs again on every add, and nothing is
+					// method by name alone. That is reliable only while the name has a single
+					// overload; an overloaded target has to be picked by its signature, as the
+					// TryEquip events below do. The lookup runs again on every add, and nothing is
 					// cached between subscriptions.
 					HookManager.AddPostfix(AccessTools.Method(typeof(PlayerInventory), "SetLastLightItemUsed", null, null), value);
 				}
@@ -234,8 +241,8 @@
 
 			/// <summary>
 			/// This TryEquip event pair looks up "TryEquip" with its parameter types, so the overload
-			/// suffix in the event name chooses its target. The ItemInstance pair below looks it up
-			/// by name only.
+			/// suffix in the event name chooses its target. The ItemInstance pair below selects the
+			/// other overload by the names of its parameter types.
 			/// </summary>
 			public static event PlayerInventory.Hooks.hook_TryEquip_int_bool_bool_bool TryEquip_int_bool_bool_bool
 			{
@@ -244,8 +251,9 @@
 				// AccessTools.Method returns.
 				add
 				{
-					// Unlike the ItemInstance overload events, this passes the parameter types to
-					// AccessTools.Method.
+					// int and bool are enough to describe this overload, so the parameter types go
+					// straight to AccessTools.Method. The ItemInstance overload events use
+					// FindTryEquipForItemInstance instead.
 					HookManager.AddPostfix(AccessTools.Method(typeof(PlayerInventory), "TryEquip", new System.Type[] { typeof(int), typeof(bool), typeof(bool), typeof(bool) }, null), value);
 				}
 				remove
@@ -272,34 +280,37 @@
 			}
 
 			/// <summary>
-			/// Postfix for the ItemInstance overload of TryEquip. The lookup string is the same as for
-			/// the int overload events above, but no parameter types are passed.
+			/// Postfix for the ItemInstance overload of TryEquip. The method name is the same as for
+			/// the int overload events above, so a lookup by name alone would be ambiguous. The
+			/// overload is chosen by the parameter types that the event name lists.
 			/// </summary>
 			public static event PlayerInventory.Hooks.hook_TryEquip_ItemInstance_bool_bool_Nullable1_bool_bool TryEquip_ItemInstance_bool_bool_Nullable1_bool_bool
 			{
 				add
 				{
-					HookManager.AddPostfix(AccessTools.Method(typeof(PlayerInventory), "TryEquip", null, null), value);
-				}
-				remove
-				{
-					HookManager.Remove(AccessTools.Method(typeof(PlayerInventory), "TryEquip", null, null), value);
-				}
-			}
-
-			/// <summary>
-			/// Registers a prefix on whatever AccessTools.Method returns for the bare name
-			/// TryEquip. Its postfix twin above uses this same lookup in both accessors.
+					HookManager.AddPostfix(FindTryEquipForItemInstance(), value);
+				}
+				remove
+				{
+					// Same lookup as in add, so -= targets the overload that += patched.
+					HookManager.Remove(FindTryEquipForItemInstance(), value);
+				}
+			}
+
+			/// <summary>
+			/// Registers a prefix on the ItemInstance overload of TryEquip. Its postfix twin above
+			/// uses this same lookup in both accessors, so the two events always share one target
+			/// and never attach to the int overload.
 			/// </summary>
 			public static event PlayerInventory.Hooks.hook_TryEquip_ItemInstance_bool_bool_Nullable1_bool_boolPrefix TryEquip_ItemInstance_bool_bool_Nullable1_bool_boolPrefix
 			{
 				add
 				{
-					HookManager.AddPrefix(AccessTools.Method(typeof(PlayerInventory), "TryEquip", null, null), value);
-				}
-				remove
-				{
-					HookManager.Remove(AccessTools.Method(typeof(PlayerInventory), "TryEquip", null, null), value);
+					HookManager.AddPrefix(FindTryEquipForItemInstance(), value);
+				}
+				remove
+				{
+					HookManager.Remove(FindTryEquipForItemInstance(), value);
 				}
 			}
 
@@ -668,6 +679,64 @@
 				{
 					HookManager.Remove(AccessTools.Method(typeof(PlayerInventory), "StashRightHandItem", null, null), value);
 				}
+			}
+
+			/// <summary>
+			/// Names of the parameter types of the ItemInstance overload of TryEquip, in order. They
+			/// follow the suffix of the two event names, written the way reflection reports them:
+			/// bool is Boolean, and Nullable1 is Nullable`1, a generic type with one type argument.
+			/// </summary>
+			private static readonly string[] TryEquipItemInstanceParameters = new string[]
+			{
+				"ItemInstance",
+				"Boolean",
+				"Boolean",
+				"Nullable`1",
+				"Boolean",
+				"Boolean"
+			};
+
+			/// <summary>
+			/// Finds the TryEquip overload that the ItemInstance events patch. Returns null when no
+			/// overload has the expected parameters, as AccessTools.Method does for a name it cannot
+			/// find.
+			/// </summary>
+			private static MethodInfo FindTryEquipForItemInstance()
+			{
+				foreach (MethodInfo method in AccessTools.GetDeclaredMethods(typeof(PlayerInventory)))
+				{
+					// The name is tested first, so parameters are read only for TryEquip itself.
+					if (method.Name == "TryEquip" && HasParameterTypes(method, TryEquipItemInstanceParameters))
+					{
+						return method;
+					}
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// True when the method takes exactly the named parameter types in the given order. Only
+			/// simple type names are compared, so the type argument of a generic parameter does not
+			/// matter.
+			/// </summary>
+			private static bool HasParameterTypes(MethodInfo method, string[] typeNames)
+			{
+				ParameterInfo[] parameters = method.GetParameters();
+				if (parameters.Length != typeNames.Length)
+				{
+					return false;
+				}
+
+				for (int i = 0; i < parameters.Length; i++)
+				{
+					if (parameters[i].ParameterType.Name != typeNames[i])
+					{
+						return false;
+					}
+				}
+
+				return true;
 			}
 		}
 	}
